The subtitle block in this level takes about a minute of unpaused play to scroll into place, and a player who reads quickly or is replaying the chapter can only wait. Let the player hold a control to scroll it faster, with normal speed returning on release. The speed-up factor should be adjustable in the inspector. An on-screen button for it should be optional, and shown only while the block is still moving and the game is not paused. Pausing must cancel a held fast-forward. Scenes that set up none of this must scroll exactly as today.

The scroll has exactly one pace. Awake divides the distance to SubTitleContentFinalPos by SubTitleMoveTime, and Update feeds the result to Mathf.MoveTowards on every unpaused frame. With a target of 1118 and a time of 60, the block needs about a minute whatever the player does. The only influence the player has is to pause, which makes the wait longer. For a reader who finishes early, or someone replaying the chapter for the other movie result, that minute is dead time.

I want a hold-to-fast-forward and not a skip. A skip would put the block at 1118 at once and throw away the text in between, while a held speed-up lets the player slow down again when something catches the eye. It also fits the existing code, because the step handed to MoveTowards is already speed times Time.deltaTime. Multiplying the speed while the control is held is the whole mechanical change.

Two other routes are tempting. Shortening SubTitleMoveTime would change the pace for everybody, and since the speed is worked out once in Awake, changing the time later would have no effect anyway. Raising Time.timeScale would speed up the scroll, but it would also hurry everything else that runs on scaled time, probably including the sprite fades and the dialogue. The factor therefore belongs on the scroll step alone, and SubTitleMoveSpeed stays as the normal speed that Awake computes.

The next question is where the press comes from. Polling the mouse or a key in Update would be short, but a click most likely also advances the dialogue in this scene, so one gesture would do two things. The class already offers public parameterless methods such as IsReadyBeClicked and OnMenuBeClicked for the scene to call. I follow that pattern with OnSubTitleFastStart and OnSubTitleFastEnd, which the pointer-down and pointer-up events of a button can call. Hooking them up is scene work that still has to be done; until then, nothing sets the fast state.

Take a block that starts at -682. Awake gives (1118 + 682) / 60, or 30 units per second. After one second the present lines put it at -652, and holding any control makes no difference. With the new lines and the default factor of 4, an untouched block is still at -652 after that second, while one held from the start moves at 120 units per second and reaches -562. Held all the way, the 1800 units take 15 seconds in place of 60.

The end of the travel needs no special clamp. Suppose the block stands at 1117 and a frame lasts 0.02 seconds. The normal step is 0.6 and gives 1117.6; the fast step is 2.4, and MoveTowards stops it at 1118 and does not overshoot. Because MoveTowards returns the target itself when it gets there, comparing the computed y with SubTitleContentFinalPos is a reliable arrival check. I compare that local value and not the position read back from the transform, since a UI transform may derive its local position and return a slightly different number.

Arrival matters because a button that does nothing is worse than no button. Once y reaches the target I record it in IsSubTitleArrived, drop the fast state and refresh the button so that it disappears. The check succeeds only once, as the flag guards it. After that, OnSubTitleFastStart ignores presses, because there is nothing left to speed up.

Pausing is the case most likely to go wrong. The player can be holding the button when OnGamePause opens the option panel, and the release may then land on the panel and never reach the button. Without care the block would race on after resuming with nobody touching anything. So OnGamePause clears the fast state right after it sets IsGamePaused, and a press that arrives while paused is refused. A fresh press is needed after resuming, which seems the least surprising rule.

The button's visibility follows from the same two facts: not arrived and not paused. I keep that in one small helper, called from Awake, on arrival, on pause and on resume, so the four moments cannot disagree. In OnGameStart the call has to come after IsGamePaused goes back to false, otherwise the button would stay hidden; placing it beside the line that restores menudialog satisfies that. If the block has already arrived before the pause, resuming leaves the button hidden.

SubTitleFastButton has to be optional, because scenes saved before this have nothing assigned to it. The helper returns early when it is empty, and the scroll itself never depends on it. SubTitleFastScale is public so the pace can be tuned in the inspector. A value below 1 would make fast-forward slower than normal, and a negative one would push the block away from its target, so the speed calculation treats anything under 1 as 1.

Compatibility is straightforward to reason about. With neither method called, the speed used in Update is SubTitleMoveSpeed unchanged, so each frame produces the same step as before. The existing tests expect -652 after the early part of the scroll and exactly 1118 at the end, and both must keep holding. The comments that speak of a constant speed and of about 60 seconds need to say that this is the normal pace, since holding the control now shortens it.

Tests should pin down the held pace against the normal one from the same start, the return to 30 units per second after release, and the stop at exactly 1118 when the last fast step is larger than the remaining distance. They should also pause while the control is held, resume, and check that the next second covers 30 units and not 120. For the button, the useful cases are shown at the start, hidden while paused, shown again on resume, and hidden for good after arrival, plus one run with no button assigned to show that the level still works.

@@ -1,8 +1,9 @@
 /*
  * Runs a level scene whose subtitle block scrolls upward during unpaused frames and whose girl
  * sprites cross-fade when the flowchart calls for it. Awake hides two sprites, shows the title
- * object that matches chapter 2's movie result, and derives a constant scroll speed. Update moves
- * the subtitle toward its end position at that speed. LoadDataFromGameControl feeds earlier
+ * object that matches chapter 2's movie result, and derives the normal scroll speed. Update moves
+ * the subtitle toward its end position at that speed, or at a multiple of it while the player
+ * holds fast-forward. LoadDataFromGameControl feeds earlier
  * chapter results into the flowchart. SaveDataFromGameControl reads this chapter's result back and
  * unlocks an album entry when both this chapter and chapter 2 succeeded.
  */
@@ -35,11 +36,24 @@
     public GameObject subtitleContent;
     /// <summary>
     /// Target local Y for the subtitle block. Together with SubTitleMoveTime in seconds, the block
-    /// reaches it after about 60 seconds of unpaused play.
+    /// reaches it after about 60 seconds of unpaused play at normal speed.
     /// </summary>
     private float SubTitleContentFinalPos = 1118F;
     private float SubTitleMoveTime = 60F;
     private float SubTitleMoveSpeed;
+
+    /// <summary>
+    /// How many times faster the subtitle block scrolls while fast-forward is held. Values below 1
+    /// count as 1.
+    /// </summary>
+    public float SubTitleFastScale = 4F;
+    /// <summary>
+    /// Optional button the player holds to fast-forward. It may be left empty; when assigned, it is
+    /// shown only while the block is still moving and the game is not paused.
+    /// </summary>
+    public GameObject SubTitleFastButton;
+    private bool IsSubTitleFast;
+    private bool IsSubTitleArrived;
 
     public GameObject Title_RightMovie;
     public GameObject Title_WrongMovie;
@@ -70,6 +84,8 @@
             Title_WrongMovie.SetActive(true);
         }
 
+        UpdateSubTitleFastButton();
+
     }
     void Start()
     {
@@ -85,12 +101,20 @@
         {
             // MoveTowards never passes SubTitleContentFinalPos, so once the block arrives it stays
             // there.
-            float y = Mathf.MoveTowards(subtitleContent.transform.localPosition.y, SubTitleContentFinalPos, Time.deltaTime * SubTitleMoveSpeed);
+            float y = Mathf.MoveTowards(subtitleContent.transform.localPosition.y, SubTitleContentFinalPos, Time.deltaTime * GetSubTitleSpeed());
             // Vector3 is a struct, so the position is copied, changed and assigned back;
             // localPosition.y cannot be set directly.
             Vector3 transformpos = subtitleContent.transform.localPosition;
             transformpos.y = y;
             subtitleContent.transform.localPosition = transformpos;
+
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            if (!IsSubTitleArrived && y == SubTitleContentFinalPos)
+            {
+                IsSubTitleArrived = true;
+                IsSubTitleFast = false;
+                UpdateSubTitleFastButton();
+            }
         }
     }
 
@@ -105,6 +129,44 @@
     public void OnMenuBeClicked()
     {
         IsAlreadyBeClicked = true;
+    }
+
+    //Fast-forward control pressed
+    public void OnSubTitleFastStart()
+    {
+        // While paused or after arrival there is no movement to speed up.
+        if (GameController._instance.IsGamePaused || IsSubTitleArrived)
+        {
+            return;
+        }
+        IsSubTitleFast = true;
+    }
+
+    //Fast-forward control released
+    public void OnSubTitleFastEnd()
+    {
+        IsSubTitleFast = false;
+    }
+
+    /// <summary>
+    /// Scroll speed for this frame in units per second, with fast-forward applied when it is held.
+    /// </summary>
+    private float GetSubTitleSpeed()
+    {
+        if (!IsSubTitleFast)
+        {
+            return SubTitleMoveSpeed;
+        }
+        return SubTitleMoveSpeed * Mathf.Max(1F, SubTitleFastScale);
+    }
+
+    private void UpdateSubTitleFastButton()
+    {
+        if (SubTitleFastButton == null)
+        {
+            return;
+        }
+        SubTitleFastButton.SetActive(!IsSubTitleArrived && !GameController._instance.IsGamePaused);
     }
 
    
@@ -140,6 +202,10 @@
         }
 
         GameController._instance.IsGamePaused = true;
+        // The release may land on the option panel and never reach the button, so a held
+        // fast-forward ends here.
+        IsSubTitleFast = false;
+        UpdateSubTitleFastButton();
         OptionUI.GetComponent<OptionController>().UpdateSlider();
         OptionUI.SetActive(true);
         if (saydialog.activeSelf)
@@ -175,6 +241,7 @@
         }
         GameController._instance.IsGamePaused = false;
         menudialog.SetActive(m_MenuDialogState);
+        UpdateSubTitleFastButton();
         mainflow.enabled = true;
         OptionUI.SetActive(false);
     }
